The filter tests state the compile contract in two different ways. One test checks by hand that a successful compile leaves the error null. The shared helpers never check it: the success helper only looks at the filter, and the failure helper only checks that the filter is null. The same rule is also written out twice, inline and in the helpers. The fixture rows repeat every column key four times. I want one place that compiles an expression and enforces "a filter and no error, or no filter and a message". Every test should rely on it, and the fixture should be shorter and easier to read.

Today two private helpers drive most of the tests. `Matches` calls `MFilterEvaluator.Compile` and asserts that the filter is not null, passing the error text as the assertion message. It then runs `IsMatch` over `Rows` and projects each row's "Name". `CompileError` calls the same method, asserts that the filter is null and returns whatever came out through the out parameter. `CompiledFilterMatchesRows` repeats the whole compile-and-project sequence inline. It has its own `Assert.Null(error)` and its own `Select(r => r["Name"])`.

Because of that split, the contract is enforced in only one of the many places that compile. The header comment says Compile gives either a filter or an error message. Only one fact in the file checks that the error is null when a filter comes back. The eighteen theory cases that go through `Matches` would still pass if a successful compile also left behind a stale message. The `CompileError` helper would still pass if a failed compile returned a null or empty message. In those cases `Assert.Equal(expected, ...)` would fail with a confusing comparison against null instead of stating what went wrong.

I want a single wrapper around `MFilterEvaluator.Compile` that checks both halves of the contract. If the filter is not null, the error must be null. If the filter is null, the error must be a non-empty string, and the failure message names the expression. I'll call it `CompileChecked` so it cannot be confused with the evaluator's own method. `Matches` and `CompileError` both go through it, and each keeps its own extra assertion. `Matches` still asserts the filter is non-null with the error as message, so a rejected expression shows its reason. `CompileError` still asserts the filter is null.

With the wrapper in place, `CompiledFilterMatchesRows` no longer needs its inline copy. It becomes a call to `Matches("to-92 and [Stock] >= 5", Schema)` compared with `new[] { "BC547" }`. Its null-error check is dropped, because the wrapper now runs it for that expression and every other one. The case is the same expression and the same expected name, so nothing is lost. The check just moves to where every caller benefits from it.

I considered leaving the helpers alone and adding `Assert.Null(error)` inside `Matches` and `Assert.NotNull(error)` inside `CompileError`. That would fix the gap but keep two copies of the rule. Anyone adding a third helper later would have to remember to copy it again. A single wrapper that both helpers call keeps the rule in one place. I also considered folding the schema argument away, since almost every test passes `Schema`. But `WithoutSchemaColumnComparisonsAreRefused` needs `null`, and a second overload would only add another path to keep in step, so the parameter stays.

The second piece of duplication is the fixture. Each of the four rows is a dictionary literal that spells out "Name", "Package", "Stock" and "MinStock" again. That makes the lines long and hides the values that matter, which are the ones the summary above `Rows` explains. A small `Row(name, package, stock, minStock)` factory builds the same dictionary, with the same keys and boxed `int` values. A null package still stores a null value under "Package", so NE555 still has a null Package and zero Stock, as the comment says. The rows read as `Row("BC547", "TO-92", 20, 10)` and so on, in the same order.

The "Name" projection is also written twice, as `(string)r["Name"]` in `Matches` and as `r["Name"]` in the inline test. A `NameOf` helper gives it one spelling. `Matches` uses it as a method group in `Select`. `NameOf` has a single overload, so type inference for `Select` has no trouble with it.

`BlankFilterMatchesEveryRow` currently asserts `Assert.Equal(4, Matches("  ", Schema).Length)`. With four rows and `Where` keeping their order, a length of four already means every row, so this is not a weaker check. But when it fails it reports only a count. Comparing against an `AllNames` array built from `Rows.Select(NameOf)` says the same thing and shows which names went missing. `AllNames` is a static field initializer, so it must come after `Rows` in the text, because static initializers run in declaration order. I place it directly below the rows. `Row` and `NameOf` are static methods, so `Rows` can call `Row` regardless of where the method sits.

Here is an example of the sharpened contract. Take `Matches("bc547", null)` in the null-schema test. Under the present lines the helper gets a filter, asserts it is non-null and returns `{ "BC547" }`, and nothing looks at `error`. Under the new lines the wrapper also asserts that `error` is null before returning the filter, and the result is the same `{ "BC547" }`. One existing fact already shows that a successful compile leaves `error` null, so I expect every success case to pass this.

A failing example is `CompileError("[Price] > 1", Schema)`. Today it asserts the filter is null and returns "Unknown column: Price" for the theory to compare. With the wrapper, it first checks that the message is not null or empty, then asserts the null filter, then returns the same text. If some future change made an error path forget to set the message, the failure would read "Compile returned no filter and no error for: [Price] > 1". That is much clearer than an equality mismatch against null.

Edge cases are few. The blank expression "  " must compile to a filter with a null error. The `AllNames` comparison covers that, and the wrapper now checks the error too. The quoted empty term `"\"\""` is a successful compile whose behaviour rests on NE555's null Package. The wrapper does not touch how terms are matched, so that case is unaffected. Every error theory compares the full message text, so the non-empty check in the wrapper can only fail where that comparison would have failed anyway. It just fails first and more clearly.

The file header describes the out-parameter behaviour and the helpers. The sentence about Compile giving "either a filter or an error message" is still true, but it does not say that the helpers now check this. I will extend it to say that a compile never gives both or neither and that every helper checks this. The summaries above `Schema` and `Rows` stay accurate as they are.

Nothing outside this test class calls these private helpers. The test method names stay the same, so test discovery and any filters by name keep working. No theory data changes and every existing expected value remains. The only behaviour differences are the extra contract assertions and the more informative blank-filter comparison. Both only tighten what the suite checks.

@@ -2,8 +2,9 @@
  * Checks MFilterEvaluator's filter language against four fixed rows: free terms that search every
  * value, [column] comparisons checked against a type schema, AND/OR/NOT with parentheses, and
  * readable error text. Compile gives either a filter or an error message through its out
- * parameter, and the helpers run the filter's IsMatch over the rows and return the matching names
- * in row order. NormalizeExpression is tested on its own.
+ * parameter, never both and never neither, and every helper checks that. The helpers run the
+ * filter's IsMatch over the rows and return the matching names in row order. NormalizeExpression
+ * is tested on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,53 @@
         /// </summary>
         private static readonly List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>
         {
-            new Dictionary<string, object> { { "Name", "BC547" }, { "Package", "TO-92" }, { "Stock", 20 }, { "MinStock", 10 } },
-            new Dictionary<string, object> { { "Name", "BC557" }, { "Package", "TO-92" }, { "Stock", 4 }, { "MinStock", 10 } },
-            new Dictionary<string, object> { { "Name", "LM317" }, { "Package", "TO-220" }, { "Stock", 7 }, { "MinStock", 2 } },
-            new Dictionary<string, object> { { "Name", "NE555" }, { "Package", null }, { "Stock", 0 }, { "MinStock", 5 } }
+            Row("BC547", "TO-92", 20, 10),
+            Row("BC557", "TO-92", 4, 10),
+            Row("LM317", "TO-220", 7, 2),
+            Row("NE555", null, 0, 5)
         };
 
+        /// <summary>
+        /// Every row name in row order, which is what a filter that accepts everything returns.
+        /// </summary>
+        private static readonly string[] AllNames = Rows.Select(NameOf).ToArray();
+
+        private static Dictionary<string, object> Row(string name, string package, int stock, int minStock)
+        {
+            return new Dictionary<string, object> { { "Name", name }, { "Package", package }, { "Stock", stock }, { "MinStock", minStock } };
+        }
+
+        private static string NameOf(Dictionary<string, object> row)
+        {
+            return (string)row["Name"];
+        }
+
+        /// <summary>
+        /// Compiles the expression and checks that Compile answers through exactly one channel: a
+        /// filter with a null error, or a null filter with a message.
+        /// </summary>
+        private static MCompiledFilter CompileChecked(string expression, Dictionary<string, MFilterColumnType> schema, out string error)
+        {
+            MCompiledFilter filter = MFilterEvaluator.Compile(expression, schema, out error);
+            if (filter != null)
+                Assert.Null(error);
+            else
+                Assert.False(string.IsNullOrEmpty(error), "Compile returned no filter and no error for: " + expression);
+            return filter;
+        }
+
         private static string[] Matches(string expression, Dictionary<string, MFilterColumnType> schema)
         {
-            MCompiledFilter filter = MFilterEvaluator.Compile(expression, schema, out string error);
+            MCompiledFilter filter = CompileChecked(expression, schema, out string error);
             // The compile error becomes the assertion message, so an expression that fails shows
             // why.
             Assert.True(filter != null, error);
-            return Rows.Where(filter.IsMatch).Select(r => (string)r["Name"]).ToArray();
+            return Rows.Where(filter.IsMatch).Select(NameOf).ToArray();
         }
 
         private static string CompileError(string expression, Dictionary<string, MFilterColumnType> schema)
         {
-            MCompiledFilter filter = MFilterEvaluator.Compile(expression, schema, out string error);
+            MCompiledFilter filter = CompileChecked(expression, schema, out string error);
             Assert.Null(filter);
             return error;
         }
@@ -57,16 +87,14 @@
         [Fact]
         public void CompiledFilterMatchesRows()
         {
-            MCompiledFilter filter = MFilterEvaluator.Compile("to-92 and [Stock] >= 5", Schema, out string error);
-
-            Assert.Null(error);
-            Assert.Equal(new[] { "BC547" }, Rows.Where(filter.IsMatch).Select(r => r["Name"]));
+            // CompileChecked already asserts that a compiled filter comes with a null error.
+            Assert.Equal(new[] { "BC547" }, Matches("to-92 and [Stock] >= 5", Schema));
         }
 
         [Fact]
         public void BlankFilterMatchesEveryRow()
         {
-            Assert.Equal(4, Matches("  ", Schema).Length);
+            Assert.Equal(AllNames, Matches("  ", Schema));
         }
 
         /// <summary>
